The activation check behind login has its 30-day limit built into the code. A user whose last activation is at least 30 days old, or who has no activation date, is refused. A deployment that wants a shorter or longer period has to change the code. The handler should let the validity period be set when it is constructed and changed afterwards, and it should reject periods shorter than one day. Existing setups that create the handler with no arguments must keep today's 30-day behaviour exactly. The comments that quote the 30-day figure should describe the configurable period.

Today `IsUserAccountActivation` loads the user's detail record and reads `LastActivated`. It returns true when that date is missing. Otherwise it returns true when `(DateTime.Now - dtActivationDate.Value).TotalDays >= 30`. `ProcessLogin` runs the base login only when this check is false, so the check decides whether a known user may log in at all. The literal 30 sits in the comparison with nothing around it. The doc comment on `ProcessLogin` and the inline comment repeat the 30 days as a fixed fact.

The need is a simple option. The length of time an activation stays valid is policy, and this file is the project-specific handler where that policy lives. Keeping the number as a literal means every project that wants a different window has to fork the handler or subclass it and copy the whole method.

I want a public constant holding the default of 30 next to the existing cache-key constant, a property `ActivationValidityDays` that starts at that default, and a second constructor that takes the number of days. The parameterless constructor stays as it is. Because the backing field is initialised from the constant, `new CUserHandler932()` gives exactly today's behaviour. That matters because the project handler builds the user manager with the parameterless constructor and casts `base.UserManager` back to this type. Both keep working untouched, and a caller that wants another window can either construct with the value or set the property on `UserManager` after start-up.

I considered an optional parameter on the existing method, such as `IsUserAccountActivation(int UserID, int days = 30)`. `ProcessLogin` is an override with a fixed signature, though, so a login could never pass a different value through it. The period belongs to the handler instance, not to each call. A virtual method that subclasses override is another option, but it pushes a plain number into inheritance when a property expresses it directly. It also gives no place to validate the value.

Validation is the main edge case. With a period of zero, `TotalDays >= 0` is true for every activation date in the past, so every known user would be refused. That is almost certainly a configuration mistake. With a negative period every past date would also be refused, which silently locks out every known user. I make the property setter throw `ArgumentOutOfRangeException` for anything below 1, and the new constructor assigns through the setter so it gets the same check. The file does not throw anywhere today, but the alternative is clamping silently, which would hide a bad setting. Failing at construction time is the honest result, and the exception type comes from `System`, which is already imported.

The comparison itself keeps its shape: `>=` against a whole number of days, with `TotalDays` as a double. Only the right-hand side becomes `ActivationValidityDays`. The missing-record and missing-date branches stay exactly as they are and still return true, so the period has no effect on users without an activation date.

Two examples show the behaviour. For a user whose `LastActivated` was 10 days ago, the present lines compute 10 >= 30, which is false. `ProcessLogin` then runs the base login. Under the new lines with a handler built as `new CUserHandler932(7)`, the check is 10 >= 7, which is true, so `ProcessLogin` returns false without running the base login. The same user under a default-constructed handler still gets 10 >= 30, false, as now. For an activation 31 days old with the period set to 60, the present code refuses the login because 31 >= 30. The new code lets it through because 31 < 60.

The comments have to follow the change. The `ProcessLogin` summary says "at least 30 days old". It will instead say the age is measured against `ActivationValidityDays`, which is 30 by default. The inline example inside `IsUserAccountActivation` keeps its 31-day and 10-day figures but is now prefixed as holding for the default period. I also add a short summary on `IsUserAccountActivation` itself, because it is public and its true/false meaning is easy to misread. True means the activation is missing or expired, not that the account is activated.

Nothing else in the file depends on the number. `IsActive` looks at `AccountStatusID`, and the cache methods and `Save` have nothing to do with activation age. They stay as they are. No stored format or cache key changes, and the constant is additive, so nothing that reads this class can break on a name.

A test should pin down several things. A default-constructed handler reports 30. A user activated 29 days ago passes and one activated 31 days ago is refused, as today. With the period set to 7, a 10-day-old activation is refused and a 5-day-old one passes. Constructing with 0 or with -1, or assigning either to the property, throws `ArgumentOutOfRangeException` and leaves the period unchanged. A missing detail record still yields true regardless of the configured period.

@@ -21,6 +21,7 @@
     {
         #region Constants
         public const String CACHE_KEY_USER_DATA_USER_ROLES = "UserRoles";
+        public const int DEFAULT_ACTIVATION_VALIDITY_DAYS = 30;
         #endregion
 
         #region Constructors
@@ -30,12 +31,42 @@
         public CUserHandler932()
         {
         }
-        #endregion
-
-        /// <summary>
-        /// A known user whose activation is missing or at least 30 days old gets false here, and
-        /// the base login is never run for them. A null item or UserID 0 goes straight to the base
-        /// login.
+
+        /// <summary>
+        /// Constructor with a custom activation validity period in days
+        /// </summary>
+        public CUserHandler932(int activationValidityDays)
+        {
+            ActivationValidityDays = activationValidityDays;
+        }
+        #endregion
+
+        #region Properties
+        private int _activationValidityDays = DEFAULT_ACTIVATION_VALIDITY_DAYS;
+
+        /// <summary>
+        /// Number of days an account activation stays valid. Once LastActivated is at least this
+        /// many days old, IsUserAccountActivation reports true and ProcessLogin refuses the user.
+        /// Must be at least 1.
+        /// </summary>
+        public int ActivationValidityDays
+        {
+            get { return _activationValidityDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The activation validity period must be at least one day.");
+                }
+                _activationValidityDays = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// A known user whose activation is missing or at least ActivationValidityDays old
+        /// (30 days by default) gets false here, and the base login is never run for them.
+        /// A null item or UserID 0 goes straight to the base login.
         /// </summary>
         public override bool ProcessLogin(ref CLoginActionResult result, CEUser item)
         {
@@ -68,6 +99,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns true when the user's activation is missing or has expired, that is when
+        /// LastActivated is at least ActivationValidityDays old.
+        /// </summary>
         public bool IsUserAccountActivation(int UserID)
         {
             bool retVal = false;
@@ -88,9 +123,10 @@
             }
             else
             {
-                // LastActivated 31 days ago gives true, and 10 days ago gives false. A missing
-                // detail record or a missing date also gives true.
-                retVal = (DateTime.Now - dtActivationDate.Value).TotalDays >= 30;
+                // With the default period of 30 days, LastActivated 31 days ago gives true, and
+                // 10 days ago gives false. A missing detail record or a missing date also gives
+                // true, whatever the period.
+                retVal = (DateTime.Now - dtActivationDate.Value).TotalDays >= ActivationValidityDays;
             }
 
             return retVal;
